The back button's gaze selection doesn't behave predictably. The dwell time depends on the frame rate, so on a slow device the button fires well before the configured limit, and at 60 frames per second it fires late. In touch and magnet mode, one hover can trigger the back action twice, once per input. Leaving the button stops the waiting only if the selection settings still read as they did on entry. Dwelling should take the configured time at any frame rate, each hover should select at most once, and leaving or disabling the button should always end the wait.

I start with the dwell timing, because it is plainly wrong in the arithmetic. CursorUpdate is started with InvokeRepeating at a 0.02 s interval, and each call adds Time.deltaTime to animationTime. Those are two different clocks. The interval says how often the method runs, while Time.deltaTime says how long the last frame took, and the sum only equals elapsed time when a frame happens to last exactly 0.02 s.

Take a limit of 2 seconds and a device running at 20 frames per second. Each frame lasts 0.05 s, and the engine catches up on the repeating call, so it runs about 2.5 times per frame, or 50 times per second. Every one of those calls adds 0.05, so animationTime grows by about 2.5 per real second and the button fires after about 0.8 s. Someone who only glances across the button on a slow phone goes back without meaning to.

At 60 frames per second the error goes the other way. There are still about 50 calls per second, each adding about 0.0167, so the sum grows by about 0.83 per second and the same limit takes about 2.4 s. If the accumulation happens once per rendered frame instead, both cases come to about 2 s, because the frame durations then add up to real time by definition.

Adding a fixed 0.02 per call would also fix the sum, and it is the smallest possible change. I prefer not to stop there, because the other two problems come from the same mechanism: independent repeating calls, addressed by string, that each have to be cancelled by whoever remembers they are running. The file needs one piece of state saying what the current hover is waiting for, and one place that acts on it.

The double selection shows this. On entry in click mode, both GetTouchDownInvoke and GoogleMagneticUpdate are started. When a touch arrives, GetTouchDownInvoke cancels only itself, and the comment beside it says outright that the magnet polling keeps running until the cursor leaves. A magnet pull a moment later calls SelectionWork again, which according to the header forwards to OnClickBackButton, so one hover can go back twice. The same holds with the inputs in the opposite order.

The exit path has a subtler version of the same weakness. OnTriggerExit reads camMode and select_option again to decide which calls to cancel. Suppose entry sees camMode other than 1 and select_option false, so CursorUpdate starts, and select_option becomes true before the cursor leaves. Exit then cancels the two click polls, which are not running, and leaves CursorUpdate alive. It resets animationTime to 0, the sum climbs again, and the button fires with no cursor on it. A settings change in the middle of a hover is probably rare, but ending a hover should not depend on settings at all.

So I introduce a private HoverMode with None, Dwell and Click, held in hoverMode. OnTriggerEnter reads the settings once and picks the mode. Its first two branches start exactly the same polls, so they fold into one condition joined with ||, which still reads select_option only when camMode is not 1. Update looks at the mode each frame and calls either CursorUpdate or ClickUpdate. With None it does nothing, so an idle button costs one pair of comparisons per frame.

CursorUpdate keeps its order of testing the limit first and adding afterwards. Either order counts the duration of the frame in which the cursor arrived, part of which lies before the entry. Testing first means the button fires on the frame after the sum reaches the limit, at most a frame or so late, and a limit of 0 still fires on the first pass just as it does today. I say so in the comment, since the order looks arbitrary otherwise.

For clicks I keep the two existing checks but turn them into methods that consume their input and report whether there was any. ClickUpdate calls both before deciding, and deliberately stores the results first, because a short-circuiting || would skip the magnet check whenever a touch is present. With a touch and a magnet click in the same frame, the present code selects twice. The new code clears both and selects once, and no half-read click is left to fire on the next hover.

A magnet click made after a touch has already selected is no longer read while the cursor stays on the button, because the hover is over by then. It could sit in the sensor until something next polls it. The present code already has that property for a second touch after the first, and for any click made once the cursor has gone, so I accept it. Clearing pending input on entry would be a separate behaviour decision, and I leave it alone.

All paths end in CompleteSelection, which stops the hover, removes the tint and then calls SelectionWork. Stopping first matters: the back action probably hides or replaces this screen, and whatever it does, the state should already say there is nothing left to wait for. The dwell path already removes the tint before selecting, while the click paths do it afterwards. Using the dwell order everywhere is safe, since the tint belongs to the button and does not feed into the selection.

Moving the waiting into a field creates one new case to cover. If the button is disabled in the middle of a hover, Unity does not reliably deliver a trigger exit, and a remembered mode would resume when the button comes back. OnDisable therefore calls StopHover, which resets the mode and the time. I keep it to this object's own state and do not touch vrCursorManager there, because during a scene unload that object may already be gone.

On exit, the hover is stopped only if one is still pending, whatever the settings now say, and the resizing after it runs regardless. That matters when a selection has already happened and the mode is None: the cursor is still over the button, and leaving must still send it LockOff. One side effect of Update is that click polling now also runs while the time scale is 0, whereas scaled repeating calls pause. Dwell still stands still then, because Time.deltaTime is 0. Whether any screen pauses time this way still has to be checked, but being able to click back there seems harmless.

A test should pin down a few things. With a limit of 2, dwelling should take about 2 s at both 20 and 60 frames per second. A touch followed by a magnet click in one hover should produce one back action, and so should both in the same frame, while leaving and entering again should allow another. Flipping select_option between entry and exit should leave nothing pending, and disabling the button during a dwell and enabling it again should not select by itself. The header comment and the touch comment both describe the old polling, so they have to change along with the code.

@@ -1,13 +1,19 @@
 /*
  * Makes the back button of an app-info terms screen selectable by a VR gaze cursor. When a
- * collider tagged Cursor enters, OnTriggerEnter starts either dwell timing in CursorUpdate or
- * polling for a touch or magnet click. It also enlarges and tints the button and locks the cursor,
+ * collider tagged Cursor enters, OnTriggerEnter decides whether this hover selects by dwelling or by
+ * a touch or magnet click, and Update follows that choice every frame until the button is selected
+ * or the cursor leaves. Entering also enlarges and tints the button and locks the cursor,
  * and OnTriggerExit undoes each of these steps. Whichever selection path completes calls
  * SelectionWork, which forwards to termsOfUseManager_appInfo.OnClickBackButton.
  */
 using UnityEngine;
 
 public class VR_TermsOfUseManager_appInfo : MonoBehaviour {
+
+	// What the current hover is waiting for; None also covers a hover that has already selected.
+	private enum HoverMode { None, Dwell, Click }
+
+	private HoverMode hoverMode = HoverMode.None;
 
 	float animationTime;
 
@@ -20,47 +26,82 @@
 	public TermsOfUseManager_appInfo termsOfUseManager_appInfo;
 	public VRCursorManager vrCursorManager;
 
+	void Update () {
+		if (hoverMode == HoverMode.Dwell) {
+			CursorUpdate ();
+		} else if (hoverMode == HoverMode.Click) {
+			ClickUpdate ();
+		}
+	}
+
 	void CursorUpdate () {
 
-		// Each 0.02 s tick adds Time.deltaTime, and once the sum reaches animationTimeLimit the
-		// tick cancels itself and the button fires.
+		// Runs once per frame, so the sum of Time.deltaTime is the time hovered so far. The limit is
+		// checked before adding, so the button fires on the frame after the sum reaches it.
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
 
-			animationTime = 0f;
-
-			CancelInvoke ("CursorUpdate");
-			UncolorObject ();
-			SelectionWork ();
+			CompleteSelection ();
 
 		} else {
 			animationTime += Time.deltaTime;
 		}
 	}
 
-	void GetTouchDownInvoke()
+	void ClickUpdate()
+	{
+		// Both inputs are consumed before deciding, so a touch and a magnet click in the same
+		// frame select once and neither is left over for the next hover.
+		bool touched = ConsumeTouch ();
+		bool magnetClicked = ConsumeMagnetClick ();
+
+		if (touched || magnetClicked) {
+			CompleteSelection ();
+		}
+	}
+
+	bool ConsumeTouch()
 	{
 		if (vrCursorManager.isTouched)
 		{
-			CancelInvoke("GetTouchDownInvoke");
-			// The shared flag is cleared so that one touch is consumed only once;
-			// GoogleMagneticUpdate keeps polling until the cursor leaves.
+			// The shared flag is cleared so that one touch is consumed only once.
 			vrCursorManager.isTouched = false;
 
-			SelectionWork();
-			UncolorObject ();
+			return true;
 		}
+
+		return false;
 	}
 
-	void GoogleMagneticUpdate()
+	bool ConsumeMagnetClick()
 	{
 		if (CardboardMagnetSensor.CheckIfWasClicked()) {
-			CancelInvoke ("GoogleMagneticUpdate");
 			CardboardMagnetSensor.ResetClick ();
 
-			SelectionWork();
-			UncolorObject ();
+			return true;
+		}
 
-		}
+		return false;
+	}
+
+	void CompleteSelection()
+	{
+		// The hover ends before the action runs, so it can select only once.
+		StopHover ();
+		UncolorObject ();
+		SelectionWork ();
+	}
+
+	void StopHover()
+	{
+		hoverMode = HoverMode.None;
+		animationTime = 0f;
+	}
+
+	void OnDisable()
+	{
+		// A button disabled under the cursor may get no OnTriggerExit, and the wait must not
+		// resume when it is enabled again.
+		StopHover ();
 	}
 
 	void SelectionWork()
@@ -81,14 +122,10 @@
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0f;
 
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
-				InvokeRepeating ("GetTouchDownInvoke", 0f, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0f, 0.02f);
+			if (Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option")) {
+				hoverMode = HoverMode.Click;
 			} else {
-				InvokeRepeating ("CursorUpdate", 0f, 0.02f);
+				hoverMode = HoverMode.Dwell;
 			}			
 
 			vrCursorManager.MakeUIObj_Larger (this.gameObject);
@@ -101,16 +138,9 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.CompareTag ("Cursor")) {
-			animationTime = 0f;
-
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
+			// The settings may have changed since the cursor entered, so only the mode counts here.
+			if (hoverMode != HoverMode.None) {
+				StopHover ();
 			}				
 
 			vrCursorManager.MakeUIObj_Original (this.gameObject);
